A message command can only go to a single user today. Anyone who wants to tell several colleagues the same thing has to issue one command per person and work out for themselves which ones went through. Let a command also carry a list of receivers in `UserIdReceivers`, alone or together with `UserIdReceiver`, with nobody getting the message twice. A blank list entry must be refused before anything is sent. One failing receiver must not stop the others, and the error must say who was missed. Commands with one receiver must behave exactly as now.

The command has exactly one place for a receiver, `UserIdReceiver`, and the handler makes exactly one call to `Sendmessage2user2Async` with it. Everything else in that call, such as the sender, the text, the message type and the processed macro, does not depend on who receives it. So the limit to one person comes only from the shape of the command and the single call, not from anything in how a message is prepared.

The cost falls on whoever sends. To reach three people they need three commands, each of which reads the ids, checks them and processes the same macro again. If the second one fails, the sender has to keep their own record of who was reached. The handler is the natural place to hold that knowledge, because it already owns the send and the translation of a failure into an `InvalidOperationException`.

I add a second property, `UserIdReceivers`, and leave `UserIdReceiver` as it is. Turning the existing string into a list would break every caller that sets it, and splitting it on a comma or semicolon would quietly give a meaning to characters that might today be part of an id. An extra property that defaults to an empty list means a command that does not mention it has the same content as before. The handler also treats an explicit null as an empty list, since a deserialised request could well carry one.

The two properties combine instead of competing. If both are filled, the single receiver comes first and the list follows in its own order. If only the list is filled, a blank `UserIdReceiver` is fine, because the command still says who should get the message. If the list is empty, the old guard runs on `UserIdReceiver` with the same parameter name, `request.UserIdReceiver`, so a command with no receiver at all is rejected as it is now. That check also keeps its position ahead of the check on the message text.

Blank entries inside the list need a decision: skip them or refuse them. The handler already refuses a blank receiver, and skipping one would turn a mistake in building the list into a person who silently hears nothing. I refuse the whole command, with `request.UserIdReceivers` as the parameter name. The list is resolved completely before the loop starts, so this rejection can never arrive after some people already have the message.

Duplicates are different, because their intent is clear. Someone who is both in `UserIdReceiver` and in the list should get one message, so the combined list goes through `Distinct`. I keep the default exact comparison and do not trim. Whether two ids that differ only in case mean the same user is a question about the user table that I would be guessing at, and merging two real users would be worse than sending twice. The ids therefore reach the messages package exactly as they were supplied.

The sends run one after the other. Starting them together with `Task.WhenAll` would be tempting, but every call receives the same `_Context`, which is probably an Entity Framework context and so not made for overlapping operations. Awaiting each call in turn avoids that question, and it keeps the delivery order equal to the order of the receivers. For the handful of people a message like this addresses, the sequential cost should be acceptable.

On failure, the present code wraps the exception and throws at once. Keeping that inside a loop would mean that a problem with the second of five receivers keeps the last three from hearing anything, although nothing is wrong with them. I move the `try` inside the loop, record the receiver with its exception, and carry on. After the loop the handler throws if anything was recorded and returns true otherwise, so true still means that every send succeeded.

The alternative of returning false, or a result per receiver, does not fit. The request is declared as `IRequest<bool>`, and changing that type would break whoever sends it. Returning false would be a new outcome that existing callers have probably never had to handle, while the exception is how this handler already reports a failed send. The price is that the details travel as text, which is enough for a person to see whom to contact again.

Take a command with `UserIdReceiver` set to U1 and a send that fails with the message timeout and no inner exception. Under the present lines the caller gets an `InvalidOperationException` reading "Error: timeout - Detail:", and under the new lines it gets the same text, because a single receiver takes a separate branch when the message is built. Now take U1 with a list of U2, U3 and U1, where only the send to U2 fails that way. The present command has no room for such a list and could only reach U1. The new handler resolves three receivers, sends to U1, fails on U2, still sends to U3, and then throws "Message not sent to 1 of 3 receivers. U2: Error: timeout - Detail:".

The count in that text is taken after duplicates are dropped, so it speaks of people and not of entries. The same holds for choosing the wording: U1 in both properties resolves to one receiver and keeps the plain error. Messages that were already delivered are not taken back when a later one fails. That is why the text names the ones who were missed: the sender can repeat the command for just those and does not bother the others a second time.

The macro needs no change. It is processed once before the loop, and the resulting string goes to each receiver alike, including the empty string for a macro that cannot be used. I also leave the cancellation token out of the loop. The present send does not look at it, and stopping halfway through a list would bring back the uncertainty about who was reached. The comment at the top of the file does have to change, since it speaks of one other user and of rethrowing a failure in a single call.

Tests should use a fake `IPackMessages` that records receivers and can fail for chosen ones. They should pin down that a single receiver gives one call and the old error text, that a list alone works with a blank `UserIdReceiver`, and that both together keep their order without duplicates. A blank entry at the end of a list should produce an argument exception and no calls at all. A failure in the middle should still lead to a call for the last receiver, and the error should name only the one that failed. An empty list and a null list with no single receiver should both be rejected as before.

@@ -1,25 +1,35 @@
 /*
- * Sends a message from the current user to another user through the messages package. The handler
+ * Sends a message from the current user to one or more users through the messages package. The handler
  * reads company and user ids from the current-user resolver and rejects blank ids, a blank
  * receiver or a blank message. It then turns the optional macro into a script snippet and passes
- * everything, with the user context, to Sendmessage2user2Async. Any failure in that call is
- * rethrown as an InvalidOperationException that carries the original message and its inner
- * message.
+ * everything, with the user context, to Sendmessage2user2Async once per receiver. Failures in
+ * those calls are collected and thrown at the end as one InvalidOperationException that carries
+ * each original message and its inner message.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using CYNOVIK.MasterData.BL.Infrastructure.Packages;
 using CYNOVIK.MasterData.BL.Infrastructure.User;
 using MediatR;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYNOVIK.MasterData.BL.Features.V0.User
 {
     public class UserMessagePostCommand : IRequest<bool>
     {
+        /// <summary>
+        /// The single receiver. May only be blank if UserIdReceivers has entries.
+        /// </summary>
         public string UserIdReceiver { get; set; }
         public string Message { get; set; }
         public Messagetype MessageType { get; set; }
         public string Macro { get; set; }
+        /// <summary>
+        /// Optional further receivers, used in addition to UserIdReceiver. Each user gets the
+        /// message once, even if the id is given several times.
+        /// </summary>
+        public List<string> UserIdReceivers { get; set; } = new List<string>();
     }
 
     public class UserMessageCommandHandler : IRequestHandler<UserMessagePostCommand, bool>
@@ -44,23 +54,56 @@
             Guard.Against.NullOrWhiteSpace(companyId, nameof(companyId));
             Guard.Against.NullOrWhiteSpace(userId, nameof(userId));
 
-            Guard.Against.NullOrWhiteSpace(request.UserIdReceiver, "request.UserIdReceiver");
+            var receivers = ResolveReceivers(request);
             Guard.Against.NullOrWhiteSpace(request.Message, "request.Message");
             // The macro is processed before the send, and any unusable macro becomes an empty
             // string that is still sent along.
             var processedMacroValue = ProcessMacroValue(request.Macro);
-            try
+            var failures = new List<(string Receiver, Exception Error)>();
+            // The sends share one user context, so they run one after the other.
+            foreach (var receiver in receivers)
             {
-                // The message type enum is passed as its int value, and the remaining literal
-                // arguments are passed unchanged on every call.
-                await _PackMessages.Sendmessage2user2Async(_Context, request.UserIdReceiver, userId, request.Message,
-                    (int)request.MessageType, "", processedMacroValue, 0, 1);
-                return true;
+                try
+                {
+                    // The message type enum is passed as its int value, and the remaining literal
+                    // arguments are passed unchanged on every call.
+                    await _PackMessages.Sendmessage2user2Async(_Context, receiver, userId, request.Message,
+                        (int)request.MessageType, "", processedMacroValue, 0, 1);
+                }
+                catch (Exception ex)
+                {
+                    // The receivers after a failed one still get the message.
+                    failures.Add((receiver, ex));
+                }
             }
-            catch (Exception ex)
+
+            if (failures.Count > 0)
+                throw new InvalidOperationException(BuildFailureMessage(failures, receivers.Count));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the single receiver followed by the listed ones, without duplicates. Throws if
+        /// there is no receiver at all or if a listed one is blank.
+        /// </summary>
+        private static List<string> ResolveReceivers(UserMessagePostCommand request)
+        {
+            var listedReceivers = request.UserIdReceivers ?? new List<string>();
+            if (listedReceivers.Count == 0)
+                Guard.Against.NullOrWhiteSpace(request.UserIdReceiver, "request.UserIdReceiver");
+
+            var receivers = new List<string>();
+            if (!string.IsNullOrWhiteSpace(request.UserIdReceiver))
+                receivers.Add(request.UserIdReceiver);
+
+            foreach (var receiver in listedReceivers)
             {
-                throw new InvalidOperationException($"Error: {ex.Message} - Detail:{ex.InnerException?.Message}");
+                Guard.Against.NullOrWhiteSpace(receiver, "request.UserIdReceivers");
+                receivers.Add(receiver);
             }
+
+            return receivers.Distinct().ToList();
         }
 
         /// <summary>
@@ -120,5 +163,23 @@
                 $"cWhereActualRec := \"{macroValue}\"{Environment.NewLine}" +
                 "odta := GetShell():SearchShowChildEx (" + dtaObject + ", nil, nil, nil, #EditMsg, cWhereActualRec, nil)";
         }
+
+        /// <summary>
+        /// Builds the error text for the failed sends. With several receivers it names each one
+        /// that was missed; with a single receiver it is only the error itself.
+        /// </summary>
+        private static string BuildFailureMessage(List<(string Receiver, Exception Error)> failures, int receiverCount)
+        {
+            if (receiverCount == 1)
+                return BuildErrorText(failures[0].Error);
+
+            var details = failures.Select(f => $"{f.Receiver}: {BuildErrorText(f.Error)}");
+            return $"Message not sent to {failures.Count} of {receiverCount} receivers. " + string.Join("; ", details);
+        }
+
+        private static string BuildErrorText(Exception ex)
+        {
+            return $"Error: {ex.Message} - Detail:{ex.InnerException?.Message}";
+        }
     }
 }
